A dial can only be spun once properly. If it is spun again without a Reset, it crawls at minimum speed for many seconds and then jumps to almost full speed as the slowdown begins. A finish callback that starts the next spin also loses that spin's own callback, and the last frame can turn the dial past the requested angle.

Repeat spins should wind up smoothly to full speed, over a time that can be set in the inspector. They should stop on the requested angle and report every finish. Spins started after Reset must keep today's pace.

The dial works from a budget of degrees still to turn. Each frame Update rotates by Time.deltaTime times rotateSpeed. The only place in Update that assigns rotateSpeed is the branch for remainAngle below cutSpeedAngle, and that branch only describes slowing down. Nothing there brings the speed back up before the braking zone, so until then a spin depends entirely on the speed it happens to inherit.

After a finished spin that inherited speed is the worst one possible. On the last frame remainAngle is zero or less, the linear formula gives nothing useful, and Mathf.Max leaves rotateSpeed at minSpeed. Reset puts it back to maxSpeed, but it also snaps the dial to angle 0, so a caller who wants to continue from where the dial rests has no good option.

With the default values the effect is severe. A request for 120 degrees plus three full turns is a budget of 1200. On a second spin without Reset the dial turns at 15 degrees per second until fewer than 800 degrees are left. That is 400 degrees at 15, or nearly 27 seconds. Then the braking branch takes over, and 800 * 600 / 800 puts the speed at about 600 in a single frame. The player sees a crawl followed by a jerk.

Assigning maxSpeed inside SetDialAngle would be the shortest cure, but it only moves the jerk to the start of the spin. It would also make a dial that is already braking leap to full speed when more angle is added. I prefer a climb: each frame I work out the speed that suits the remaining angle, and if the dial is slower than that, it gains a bounded amount. If it is faster, it takes the suitable speed at once, which is how braking behaves today.

The climb rate comes from a new public field, speedUpTime, holding the seconds from standstill to maxSpeed, with 0.5 as its default. That gives 1200 degrees per second squared. The same second spin moves at 15 in its first frame, gains 20 degrees per second with every sixtieth of a second, and reaches 600 after roughly 0.49 seconds and about 150 degrees. That leaves some 250 degrees at full speed before braking begins. A value of zero or less skips the climb, which also avoids a division by zero.

Spins that follow Reset must not change pace, because existing code calls Reset and then SetDialAngle(120, ...) and counts on the callback. Reset leaves rotateSpeed at maxSpeed, so the dial is never slower than the suitable speed and the climb never applies. In the braking zone the suitable speed only falls as the angle runs down, so it is taken directly with the same formula and the same minSpeed floor. I also keep updating the speed after the rotation, so the first frame still uses the speed Reset sets.

The stop needs care as well. The step is applied in full even when less than that is left. With 0.1 degrees remaining at 15 degrees per second, a sixtieth of a second turns the dial 0.25 degrees, so it rests 0.15 past the target. A higher minSpeed or a slow frame makes this worse. Limiting the step to remainAngle makes that last move 0.1 and leaves the budget at zero. The frame on which the spin ends is the same, because the limit only acts when the budget would run out in that frame anyway.

The limit also helps the spin that comes after. Today the overshoot stays in the budget as a negative remainder. A following spin works it off if the dial simply continues, but Reset sets the angle to 0 without touching the budget, so the next spin would land short by that remainder. With the budget ending at zero, neither case carries anything over.

The callback order is the other obstacle to spinning repeatedly. Update invokes callback and only then sets it to null. If the callback calls SetDialAngle with an action of its own, that action is stored and then wiped as soon as the outer call returns. The second spin runs but never reports. Taking the action into a local and clearing the field before invoking it fixes this, and a null action is still ignored.

The finishing step also sets rotateSpeed to minSpeed explicitly, before the callback runs. Relying on the braking formula would go wrong when cutSpeedAngle is 0, since a budget of exactly zero is not below it and the dial would keep full speed into the next spin. Doing it before the callback matters too: a callback that calls Reset still gets maxSpeed for the spin it starts.

I leave alone what happens when SetDialAngle is called during a spin. The new angle is added to the budget and the new action replaces the waiting one, as now; the speed climbs again instead of holding until the braking zone. Reset in the middle of a spin also keeps its present handling of the budget. A minSpeed of 0 still makes the end of a spin approach its target without arriving, but a later spin can at least gain speed from zero.

Tests should pin four things. A spin after Reset should move by the same amounts per frame as before, apart from the shortened last step. A second spin without Reset should gain speed steadily and finish in a few seconds, not half a minute. The total rotation should match the requested angle within float rounding, even with a coarse frame time. Finally, a callback that starts another spin should see both callbacks fire exactly once, in order.

@@ -1,7 +1,9 @@
 /*
  * Spins this transform about Z. SetDialAngle adds the requested angle plus a number of full turns
- * to a remaining-angle budget. Update rotates by speed times frame time, slows linearly over the
- * last cutSpeedAngle degrees down to minSpeed, and fires the callback once the budget is used up.
+ * to a remaining-angle budget. Update rotates by speed times frame time, never past the budget, and
+ * fires the callback once the budget is used up. The speed climbs towards maxSpeed at a rate set by
+ * speedUpTime and falls linearly over the last cutSpeedAngle degrees down to minSpeed. After Reset
+ * the dial starts at full speed instead of climbing.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 
     public float minSpeed = 15;
     public float maxSpeed = 600;
+
+    public float speedUpTime = 0.5f;            //Seconds from standstill to maxSpeed, 0 for no climb
 
     public float cutSpeedAngle = 800;
 
@@ -51,6 +55,7 @@
         if (rotateTf == null)
             rotateTf = transform;
         SetCurrentAngle(0);
+        // The next spin starts at full speed and skips the climb.
         rotateSpeed = maxSpeed;
         callback = null;
     }
@@ -63,6 +68,11 @@
     }
 
 
+    /// <summary>
+    /// Adds angle degrees plus beforeTimeRotateCircle full turns to what is left to rotate. Without
+    /// a Reset in between, the dial goes on from where it stands and climbs from its present speed.
+    /// The action replaces any callback still waiting, and may itself call SetDialAngle.
+    /// </summary>
     public void SetDialAngle(float angle,System.Action action)
     {
         callback = action;
@@ -70,6 +80,41 @@
         // Example: angle 120 with 3 extra turns adds 1200 degrees to remainAngle.
         angle += 360 * beforeTimeRotateCircle;
         remainAngle += angle;   
+    }
+
+    /// <summary>
+    /// Speed for the next frame: slows at once where the remaining angle asks for it, but gains
+    /// speed only gradually.
+    /// </summary>
+    float GetNextSpeed(float deltaTime)
+    {
+        float wantedSpeed = maxSpeed;
+        if (remainAngle < cutSpeedAngle)
+        {
+            // With maxSpeed 600 and cutSpeedAngle 800, 400 degrees left gives 300 degrees
+            // per second; the floor is minSpeed, 15 by default.
+            wantedSpeed = (remainAngle * maxSpeed) / cutSpeedAngle;
+            wantedSpeed = Mathf.Max(wantedSpeed, minSpeed);
+        }
+
+        if (rotateSpeed >= wantedSpeed || speedUpTime <= 0)
+            return wantedSpeed;
+
+        // With maxSpeed 600 and speedUpTime 0.5, the dial gains 1200 degrees per second each second.
+        float fasterSpeed = rotateSpeed + (maxSpeed / speedUpTime) * deltaTime;
+        return fasterSpeed < wantedSpeed ? fasterSpeed : wantedSpeed;
+    }
+
+    void FinishRotate()
+    {
+        // The next spin climbs from here, unless the callback calls Reset.
+        rotateSpeed = minSpeed;
+
+        // Cleared before the call, so that a callback set by the action itself is kept.
+        System.Action action = callback;
+        callback = null;
+        if (action != null)
+            action();
     }
 
     void Update()
@@ -80,6 +125,10 @@
             {
                 float temp = Time.deltaTime * rotateSpeed;
 
+                // The last step is shortened so the dial stops on the requested angle.
+                if (temp > remainAngle)
+                    temp = remainAngle;
+
                 // currentAngle decreases, so the dial turns in the negative Z direction.
                 SetCurrentAngle(currentAngle - temp);
 
@@ -87,21 +136,12 @@
 
                 
 
-                if (remainAngle < cutSpeedAngle)
-                {
-                    // With maxSpeed 600 and cutSpeedAngle 800, 400 degrees left gives 300 degrees
-                    // per second; the floor is minSpeed, 15 by default.
-                    rotateSpeed = (remainAngle * maxSpeed) / cutSpeedAngle;
-                    rotateSpeed = Mathf.Max(rotateSpeed, minSpeed);
-                }
+                rotateSpeed = GetNextSpeed(Time.deltaTime);
 
              
 
-                if (remainAngle <= 0 && callback != null)
-                {
-                    callback();
-                    callback = null;
-                }
+                if (remainAngle <= 0)
+                    FinishRotate();
             }   
         }    
     }
